A guarded value such as health or ammo usually has a fixed range, but the class accepts any number, so every caller must clamp by hand after each change, and one forgotten clamp leaves health at -15. Let an instance optionally carry a lower and an upper limit, given at construction or later, readable and removable again. Setting a value must then stay inside them, and copies and arithmetic results must keep the limits of the source or left operand. Limits in the wrong order must be refused. Instances without limits must behave as today, and the serialized data must not change.

SetValue takes whatever float it is given. It looks at the sign, stores the magnitude and is done; nothing in it knows whether the number makes sense for the quantity held. That is fine for a general number, but values worth guarding tend to be things like health, energy or a charge level, which have a natural floor and ceiling.

The gap shows most clearly with the operators. Each one decodes both sides, computes a plain float and returns new GuardedFloat(value). Take health of 30 and damage of 45: c1.GetValue() - c2.GetValue() gives -15, and the new instance holds -15. Healing of 25 on top of 90 gives 115 in the same way. To correct that, a caller has to read the float back, clamp it and store it again, at every spot where the value moves.

The natural place for the rule is therefore SetValue, because the constructors and the operators all end up there. If the clamp sits at its very start, before the sign is split off, the rest of the method works on an already acceptable number and needs no change. With limits of 0 and 100, the -15 above becomes 0 before the value < 0 test, so minus is false and zero is stored. The 115 becomes 100.

Clamping in SetValue alone is not enough, though. An expression like health -= damage means health = health - damage, and the operator builds a fresh object. If that object knows nothing of the limits, the first compound assignment silently drops them and the feature only works for direct SetValue calls. So the operators have to hand the limits on, and I do this with a private constructor that takes the result and the operand whose limits apply.

Which operand that is needs a decision. I take the left one, since that is the one being updated in a compound assignment. Merging both ranges would be hard to explain: a damage amount limited to 0 to 50 should not shrink a health pool of 100. Taking the right operand's limits when the left has none would be just as surprising, so 5f + health yields an unlimited result, while health + 5f stays within health's range.

This has a cost I want to be open about. Multiplying a limited 80 by 2 gives 100 rather than 160 when the ceiling is 100, even if the caller only wants an intermediate figure. The language gives an operator no means of telling health * 2f from health *= 2f, so I cannot have one without the other. Anyone who needs the unclamped figure can cast to float first, and only code that opts in to limits ever meets the question.

An alternative is to leave the operators alone and add mutating methods such as an in-place add. That avoids the intermediate-result question, but it asks callers to abandon the operator syntax the class already offers, and a stray -= would still lose the range without any warning. Carrying the limits through the operators fits the way the type is meant to be used.

For storage I add a flag and two floats. I consider dropping the flag and using infinities as the unlimited state, but then an object built by a serializer that skips constructors would have both limits at zero and squash every value to zero. With a flag, the default state of false means no limits, which is the safe reading. The public getters still report negative and positive infinity when no limits are set, so a caller never mistakes a meaningless zero for a real bound.

The neighbouring fields are marked with SerializeField, and saved scenes or assets probably contain them. I mark the new ones NonSerialized so the stored layout stays exactly hashKey, data and minus. The consequence is that limits do not travel with saved data, and code that loads an instance has to set them again. That seems right to me, since a range is normally a rule in the code, and the comment on the fields says so. The limits are also kept as plain floats, which the header comment should state, because it opens by describing how the value itself is held.

Setting limits on an existing instance should take effect at once rather than at the next write. So the method stores the range and then passes the current value through SetValue again. An instance holding 150 that receives limits of 0 and 100 reads 100 straight afterwards. Removing the limits only resets the flag; the value stays where it is, and later writes are free again.

Bad limits deserve a clear failure. Mathf.Clamp with the bounds swapped returns one of them depending on the input, which would hide the mistake. I throw an ArgumentException when the lower limit is not less than or equal to the upper one, and I phrase the test as a negated comparison so that a NaN bound fails as well. Equal limits are allowed and pin the value to a single number. The check runs before any field is assigned, so a refused call leaves the instance as it was.

Some float corners follow from the clamp. Dividing a limited 30 by zero yields positive infinity, which lands on the upper limit. A NaN passes through, because both comparisons inside the clamp are false for it; I leave that alone, since picking a bound for NaN would be a guess. Assigning a bare float, as in health = 50f, goes through the implicit conversion and replaces the object with one that has no limits, so a plain assignment under limits should use SetValue instead.

The copy constructor needs the limits too, otherwise a copy of a limited value would behave differently from its source. It takes them over before it sets the value, and since the source is normally already inside its own range, the number does not move. For an unlimited instance the flag is false, the clamp is skipped, and every path gives the number it gives today: 30 minus 45 is still -15.

Tests should pin both sides of that line. Without limits, -15 and 115 come out unchanged. With 0 and 100, subtraction stops at 0, addition at 100, and a second operation on the result is still bounded, which proves the limits are handed on. Beyond that I want cases for a limited right operand having no effect, a copy keeping its range, limits applied to an existing 150, removal, equal bounds, and swapped or NaN bounds throwing while the old state survives.

@@ -4,6 +4,9 @@
  * byte. GetValue subtracts the same multiples and restores the sign. Operators and comparisons
  * decode both sides, work on plain floats and wrap the result in a new instance, leaving the
  * operands unchanged.
+ *
+ * An instance can carry optional limits, kept as plain floats. SetValue clamps into them, a copy
+ * takes them over, and an operator result takes over those of the left operand.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,12 @@
     [SerializeField] private byte[] data;
     [SerializeField] private bool minus;
 
+    // Limits are a rule set from code. They stay out of the serialized data, so they have to be set
+    // again after loading.
+    [NonSerialized] private bool hasLimits;
+    [NonSerialized] private float lowerLimit;
+    [NonSerialized] private float upperLimit;
+
     /// <summary>
     /// Matches the byte count BitConverter returns for a float, which sizes the data array.
     /// </summary>
@@ -31,10 +40,33 @@
         SetValue(value);
     }
 
+    /// <summary>
+    /// Creates a value that is kept between the two limits, both included.
+    /// </summary>
+    public GuardedFloat(float value, float lower, float upper) {
+        data = null;
+        Init();
+
+        SetLimits(lower, upper);
+        SetValue(value);
+    }
+
+    /// <summary>
+    /// Wraps an operator result under the limits of the given operand, if it has any.
+    /// </summary>
+    private GuardedFloat(float value, GuardedFloat limitSource) {
+        data = null;
+        Init();
+
+        CopyLimits(limitSource);
+        SetValue(value);
+    }
+
     public GuardedFloat(GuardedFloat rhs) {
         data = null;
         Init();
 
+        CopyLimits(rhs);
         SetValue(rhs.GetValue());
     }
 
@@ -53,7 +85,49 @@
         SetValue(0.0f);
     }
 
+    public bool HasLimits {
+        get { return hasLimits; }
+    }
+
+    public float LowerLimit {
+        get { return hasLimits ? lowerLimit : float.NegativeInfinity; }
+    }
+
+    public float UpperLimit {
+        get { return hasLimits ? upperLimit : float.PositiveInfinity; }
+    }
+
+    /// <summary>
+    /// Keeps the value between the two limits, both included, starting with the current value.
+    /// </summary>
+    public void SetLimits(float lower, float upper) {
+        // The negated test also refuses NaN.
+        if (!(lower <= upper)) {
+            throw new ArgumentException("The lower limit must be less than or equal to the upper limit.");
+        }
+
+        hasLimits = true;
+        lowerLimit = lower;
+        upperLimit = upper;
+
+        SetValue(GetValue());
+    }
+
+    public void ClearLimits() {
+        hasLimits = false;
+    }
+
+    private void CopyLimits(GuardedFloat source) {
+        hasLimits = source.hasLimits;
+        lowerLimit = source.lowerLimit;
+        upperLimit = source.upperLimit;
+    }
+
     public void SetValue(float value) {
+        if (hasLimits) {
+            value = Mathf.Clamp(value, lowerLimit, upperLimit);
+        }
+
         if (value < 0) {
             minus = true;
             value = -value;
@@ -104,22 +178,22 @@
     //*****
     public static GuardedFloat operator +(GuardedFloat c1, GuardedFloat c2) {
         var value = c1.GetValue() + c2.GetValue();
-        return new GuardedFloat(value);
+        return new GuardedFloat(value, c1);
     }
 
     public static GuardedFloat operator -(GuardedFloat c1, GuardedFloat c2) {
         var value = c1.GetValue() - c2.GetValue();
-        return new GuardedFloat(value);
+        return new GuardedFloat(value, c1);
     }
 
     public static GuardedFloat operator *(GuardedFloat c1, GuardedFloat c2) {
         var value = c1.GetValue() * c2.GetValue();
-        return new GuardedFloat(value);
+        return new GuardedFloat(value, c1);
     }
 
     public static GuardedFloat operator /(GuardedFloat c1, GuardedFloat c2) {
         var value = c1.GetValue() / c2.GetValue();
-        return new GuardedFloat(value);
+        return new GuardedFloat(value, c1);
     }
     
     public int CompareTo(GuardedFloat rhs) {
